When one of the balcony-floor adjustment families cannot be used, the load fails without saying which one. A family that comes back empty from loading ends in a bare null reference error, and a family without any symbol ends in a generic "sequence contains no elements" error. Neither mentions the family or the file.

Both cases should stop with an invalid-operation error that names the family and the Revit-version file that was tried. If nothing was loaded, it should also say whether that file is missing. Families that load properly today must keep giving the same creators.

Each of the three branches in LoadCreators does the same two things. It calls FamilyLoadUtils.LoadFamily on the path moved from FamilyPath to FamilyPath_RevitVersion, then goes straight to family.GetFamilySymbolIds(), maps the ids to FamilySymbol and takes First(). Nothing sits between the load and the first use of its result, so every failure appears as whatever the next call happens to throw.

There are two such failures. If LoadFamily hands back null, the call to GetFamilySymbolIds raises a NullReferenceException. If the family has no symbol ids, First() raises an InvalidOperationException whose text speaks only of an empty sequence. The existing comment even records that First() throws in that case. In both, the person looking at the message has three candidate families and no hint which one is broken.

The first failure has a likely cause that the code itself suggests. The path being tested comes from the folder scan, but the path being loaded is a different one, under the version tree. A family can therefore be present where it is found and absent where it is loaded from, for instance when a newly supported Revit version lacks one file. The message needs to show the version path, because the scanned path would send someone to a file that is perfectly fine.

Take FamilyPath as D:\lib, FamilyPath_RevitVersion as D:\lib2018, and a scanned file ending in 附加箍筋_阳台板.rfa that has no counterpart under D:\lib2018. Supposing LoadFamily answers with null, the present lines give a plain NullReferenceException. The new lines give an InvalidOperationException that contains 附加箍筋_阳台板, the reason 当前Revit版本目录下缺少该文件 and the full path under D:\lib2018. If the file is there but still yields null, the reason reads 文件存在，但未能载入 instead. For a family 附加钢筋（双）_阳台板 that loads with zero symbols, the exception type stays InvalidOperationException, but the text now names the family and its path.

I put the load, both checks and both messages into one private method, LoadAdjustSymbol, and let each branch pass its path to it. Writing the checks out in every branch would triple the message text and invite the copies to drift. I leave the branches themselves alone, since each one picks a different creator type and that choice is not the problem here.

It is tempting to test File.Exists before calling LoadFamily and fail early. I decide against that. LoadFamily also receives the document, and it may well return a family that is already loaded there without needing the file; that has to be checked in its own code, but an early test could break a case that works now. So I look at the disk only once the load has come back empty, purely to choose the wording. I also don't wrap the call in a catch: if LoadFamily throws something of its own, that exception passes through unchanged, as it does today.

One edge is the cast. Doc.GetElement(p) as FamilySymbol can in principle give null, and First() would then pass that null on to the creator's constructor. With FirstOrDefault and a null check, this lands in the same message as an empty family, which is fair: there is no usable symbol either way. When the first id does resolve to a symbol, First() and FirstOrDefault() return the same object, so the creator is built from the same symbol as now.

The one difference in type is NullReferenceException becoming InvalidOperationException for a null family. BalconyFloorComponentManager constructs this creator with a document and reads AdjustNames, and neither of those changes shape. Code that deliberately catches a null reference here is improbable. Whether the surrounding transaction helper rethrows what its delegate throws still has to be checked, because that decides how far the new text travels; an exception already leaves the delegate at this point today. The messages are in Chinese, as the family names are, and the comment about the path swap moves to the method that now performs it.

A test should pin down three things, probably against a real Revit document: a normal family yields a creator on its first symbol, a missing version file produces the family name and the version path in the message, and a family without symbols does likewise. The wording for a file that exists but does not load is harder to provoke, and a corrupt .rfa is probably the simplest way to try it.

@@ -2,7 +2,8 @@
  * Loads the balcony-floor adjustment families into a Revit document and wraps each one as a child
  * creator. LoadCreators scans a single folder for .rfa files and keeps those whose name is in
  * AdjustNames. It loads each match from the Revit-version tree inside a transaction group and
- * builds one creator from the family's first symbol.
+ * builds one creator from the family's first symbol. A family that does not load, or that has no
+ * symbol, stops the load with an error naming the family and the file that was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,49 @@
                 {
                     if (Path.GetFileNameWithoutExtension(path) == "附加钢筋（单）_阳台板")
                     {
-                        // The file is found under FamilyPath, but the same relative path under
-                        // FamilyPath_RevitVersion is loaded; Replace swaps every occurrence of the
-                        // prefix. First() throws if the family has no symbol ids.
-                        Family family = FamilyLoadUtils.LoadFamily(Doc, path.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        result.Add(new BeePCComponentSymbol_BalconyFloor_Rebar_Single(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        result.Add(new BeePCComponentSymbol_BalconyFloor_Rebar_Single(LoadAdjustSymbol(path)));
                     }
                     else if (Path.GetFileNameWithoutExtension(path) == "附加钢筋（双）_阳台板")
                     {
-                        Family family = FamilyLoadUtils.LoadFamily(Doc, path.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        result.Add(new BeePCComponentSymbol_BalconyFloor_Rebar_Double(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        result.Add(new BeePCComponentSymbol_BalconyFloor_Rebar_Double(LoadAdjustSymbol(path)));
                     }
                     else if (Path.GetFileNameWithoutExtension(path) == "附加箍筋_阳台板")
                     {
-                        Family family = FamilyLoadUtils.LoadFamily(Doc, path.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        result.Add(new BeePCComponentSymbol_BalconyFloor_Hooping(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        result.Add(new BeePCComponentSymbol_BalconyFloor_Hooping(LoadAdjustSymbol(path)));
                     }
                 }
             });
             return result;
         }
+        /// <summary>
+        /// Loads one adjustment family and returns its first symbol. The file is found under
+        /// FamilyPath, but the same relative path under FamilyPath_RevitVersion is loaded; Replace
+        /// swaps every occurrence of the prefix.
+        /// </summary>
+        /// <param name="path">Path of the .rfa file as found under FamilyPath</param>
+        /// <returns>The first symbol of the family, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The family did not load, or it has no symbol.
+        /// </exception>
+        private FamilySymbol LoadAdjustSymbol(String path)
+        {
+            String familyName = Path.GetFileNameWithoutExtension(path);
+            String versionPath = path.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion);
+            Family family = FamilyLoadUtils.LoadFamily(Doc, versionPath, false);
+            if (family == null)
+            {
+                // The file is looked up only after a failed load, to word the message; a missing
+                // file alone is not treated as an error.
+                String reason = File.Exists(versionPath) ? "文件存在，但未能载入" : "当前Revit版本目录下缺少该文件";
+                throw new InvalidOperationException($"载入附加调整族“{familyName}”失败：{reason}。路径：{versionPath}");
+            }
+            FamilySymbol symbol = family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).FirstOrDefault();
+            if (symbol == null)
+            {
+                throw new InvalidOperationException($"附加调整族“{familyName}”中没有可用的族类型。路径：{versionPath}");
+            }
+            return symbol;
+        }
         #endregion
     }
 }
